The UK alert settings offer separate red, amber and yellow switches plus two combined on/off views, but nothing says in one value how far down the colour scale alerts reach. A page that wants a single "off, red only, amber and up, everything" choice has to read three switches and write them back in a safe order itself. Let the UK group report and accept that choice directly. Switch combinations that fit no step must be reported as such, never rounded to one. Listeners need telling when the choice changes. Existing switches, defaults and stored settings stay as they are.

The UK group stores three independent booleans and builds its combined views on top of them. Each switch is written through SetSetting, and the all-colour view is a single boolean whose setter chains one value through red, amber and yellow. What a person usually wants to express is a point on a scale: nothing, red only, amber and above, or everything. No single member carries that today, and the all-colour boolean in particular can only say everything or not everything.

The settings pages of the program drive this class from toggles: the push page assigns AreRedAmberAlertsEnabled and AreYellowAlertsEnabled, and the map page assigns AreAllColorAlertsEnabled. Those stay useful as they are, so I want an additional view and no replacement. Red only is the awkward case, because reaching it means combining red on with amber off and yellow off, and a page has to know about the link between the colours to do that well.

I add an enum, UkMinimumAlertLevel, with Off, Red, Amber and Yellow numbered 0 to 3, and a property, MinimumAlertLevel, that derives its value from the three switches. The numbers rise as more colours are let through, so each switch becomes one comparison: red is on from Red upward, amber from Amber upward, yellow only at Yellow. The order runs opposite to how serious the colours are, which is easy to misread, so the enum's summary says it outright.

The alternative the class itself suggests is one more boolean for red only, next to the existing combined ones. I decide against it because a page would then juggle three overlapping booleans to present one choice, and assigning false to a red-only view has no obvious meaning. Storing the level as its own setting is worse still: it could drift from the three switches, and existing saved data has no such entry. A derived value cannot disagree with its sources.

The switches can also sit in states that are not steps on the scale. The amber setter writes its own value and raises a notice for yellow, without writing red or yellow, so amber off with yellow still on is reachable. Rounding that to Red or Yellow would misreport what the user receives. I give it a fifth member, Mixed, with the value -1, which keeps it outside the ordered steps and leaves Off as the enum's zero value. Assigning Mixed changes no switch, since it names no particular combination, but it still raises the level notice so that a bound control reads the real value again.

Take the defaults, where the red and amber getters fall back to true, and suppose yellow is on too. Today a page wanting red only has to assign amber and yellow separately. With the new property the level reads Yellow; assigning Red evaluates the comparisons to true, false and false, so red stays on, amber and yellow go off, and the level then reads Red. Now take red on, amber off and yellow on: AreAllColorAlertsEnabled has to be false there, just as it is for everything off, while the level reads Mixed for the first and Off for the second.

Order of assignment matters because switching yellow on assigns AreRedAmberAlertsEnabled = true. I assign red, then amber, then yellow, the same sequence the all-colour setter uses. Going from Off to Yellow, the pair is already on by the time yellow turns on, so the forced step has nothing left to do. Going down to Amber, Red or Off, yellow is assigned false last, and the forcing does not come into play. An assignment equal to the current level skips the switches entirely, which avoids rewriting the red and amber settings to the values they already hold.

Notices are the other half. The level depends on all three switches, so each colour setter has to announce it; otherwise a picker goes stale as soon as somebody flips an individual toggle. The two combined setters need no line of their own as long as they work through the colour setters. The all-colour one plainly does, since it is a chained assignment to the three properties, and the yellow setter's call into the red-amber pair relies on the same thing.

That creates a problem when the level itself is being assigned. Going from Yellow to Red passes through amber off with yellow still on, so a listener would hear about Mixed halfway through and a picker could briefly lose its selection. I hold the level notice back with a private flag while the three switches are written, release it in a finally block so that a throwing handler cannot leave it stuck, and raise one notice at the end. The notices the colour setters already raise are not held back.

When a colour or combined setter is used instead, the intermediate notices remain. Setting all colours on from everything off announces the level as it reads Red, then Amber, then Yellow. I accept that: every reading is true at the moment it is taken, and the last one comes after the last write. Holding those back as well would mean reworking setters that other pages depend on, for little gain.

The all-colour view needs one explicit notice from the level setter, because none of the three colour setters announces it. The red-amber pair is already covered there, since the yellow setter raises it and runs last. The red and amber setters do not announce the pair when used alone; that is a separate matter and I leave it as it is. One thing still has to be checked: the base class probably picks out stored switches by their PhenomProperties attribute, and the new property, like the all-colour view, must not be mistaken for one. It carries no attribute for that reason.

Tests should pin down the mapping in both directions for the four steps, and Mixed for the four remaining switch combinations. They should check that assigning Mixed leaves every switch alone, that moving from Yellow to Red raises the level notice exactly once with Red as the value read, and that flipping amber directly raises it too. One further case should confirm that assigning the current level writes no setting.

@@ -1,7 +1,8 @@
 /*
  * Stores the UK red, amber and yellow switches, each on by default and tagged through
  * PhenomProperties. It also offers two combined views, red-plus-amber and all colours, built on
- * those switches. The setters keep one ordering rule: turning yellow on forces red and amber on,
+ * those switches, and a minimum level that reads and sets the three switches as one choice.
+ * The setters keep one ordering rule: turning yellow on forces red and amber on,
  * and turning the red-amber pair off forces yellow off. Each setter raises change notices for the
  * combined values that depend on it.
  */
@@ -13,8 +14,28 @@
 
 namespace LanviTix.WinUI.Common.Settings.MapAndPushAlerts.Uk
 {
+    /// <summary>
+    /// How far down the UK colour scale alerts reach. The values rise as more colours are let
+    /// through, so a higher value means less serious alerts are included.
+    /// </summary>
+    public enum UkMinimumAlertLevel
+    {
+        // the switches are in a combination that matches none of the steps below
+        Mixed = -1,
+        Off = 0,
+        // red only
+        Red = 1,
+        // amber and red
+        Amber = 2,
+        // yellow, amber and red
+        Yellow = 3
+    }
+
     public partial class UkAlertsRay : MapAndPushAlertGroupBase
     {
+        // true while MinimumAlertLevel is writing the three switches
+        private bool isSettingMinimumAlertLevel;
+
         public UkAlertsRay(AlertUsageType usage, ISettingPersistence settingsManager, IClientSettings clientSettings, ILanviTixLogger logger, IStringResourceObtainer stringResourceObtainer) 
             : base(usage, settingsManager, clientSettings, logger, stringResourceObtainer)
         {
@@ -34,6 +55,7 @@
             {
                 SetSetting(nameof(AreRedAlertsEnabled), value);
                 this.RaisePropertyChanged(nameof(AreYellowAlertsEnabled));
+                RaiseMinimumAlertLevelChanged();
             }
         }
         [PhenomProperties("uk.amber", isMapAlert: true, isPushAlert: true, isNotifyDefaultOn: true,
@@ -46,6 +68,7 @@
             {
                 SetSetting(nameof(AreAmberAlertsEnabled), value);
                 this.RaisePropertyChanged(nameof(AreYellowAlertsEnabled));
+                RaiseMinimumAlertLevelChanged();
             }
         }
 
@@ -74,6 +97,7 @@
                 }
                 this.RaisePropertyChanged(nameof(AreYellowAlertsEnabled));
                 this.RaisePropertyChanged(nameof(AreRedAmberAlertsEnabled));
+                RaiseMinimumAlertLevelChanged();
             }
         }
 
@@ -104,6 +128,48 @@
             }
         }
         /// <summary>
+        /// The three switches as one choice. Nothing is stored for it. Reads Mixed when the
+        /// switches match no step; assigning Mixed leaves the switches alone.
+        /// </summary>
+        public UkMinimumAlertLevel MinimumAlertLevel
+        {
+            get
+            {
+                bool amber = this.AreAmberAlertsEnabled;
+                bool yellow = this.AreYellowAlertsEnabled;
+                if (this.AreRedAlertsEnabled)
+                {
+                    if (amber)
+                    {
+                        return yellow ? UkMinimumAlertLevel.Yellow : UkMinimumAlertLevel.Amber;
+                    }
+                    return yellow ? UkMinimumAlertLevel.Mixed : UkMinimumAlertLevel.Red;
+                }
+                return amber || yellow ? UkMinimumAlertLevel.Mixed : UkMinimumAlertLevel.Off;
+            }
+            set
+            {
+                if (value != UkMinimumAlertLevel.Mixed && value != this.MinimumAlertLevel)
+                {
+                    isSettingMinimumAlertLevel = true;
+                    try
+                    {
+                        // Yellow goes last, so that red and amber are already on when it turns on.
+                        AreRedAlertsEnabled = value >= UkMinimumAlertLevel.Red;
+                        AreAmberAlertsEnabled = value >= UkMinimumAlertLevel.Amber;
+                        AreYellowAlertsEnabled = value >= UkMinimumAlertLevel.Yellow;
+                    }
+                    finally
+                    {
+                        isSettingMinimumAlertLevel = false;
+                    }
+                    this.RaisePropertyChanged(nameof(AreAllColorAlertsEnabled));
+                }
+                RaiseMinimumAlertLevelChanged();
+            }
+        }
+
+        /// <summary>
         /// The chained assignment runs right to left: red, then amber, then yellow, each given
         /// value. With true, red and amber are already on when yellow turns on, so the forced
         /// red-amber step finds nothing to change. With false, all three end up off.
@@ -117,5 +183,15 @@
                 this.RaisePropertyChanged(nameof(AreAllColorAlertsEnabled));
             }
         }
+
+        // Held back while the level itself is being assigned, so that listeners do not read a
+        // half-written combination. The level setter raises the notice once it is done.
+        private void RaiseMinimumAlertLevelChanged()
+        {
+            if (!isSettingMinimumAlertLevel)
+            {
+                this.RaisePropertyChanged(nameof(MinimumAlertLevel));
+            }
+        }
     }
 }
